In the KML cluster export, every cluster looks the same on the map. Lines and points carry no styling, so a viewer draws them all in its default look, and the only way to see which cluster something belongs to is to open the folders one by one. Give each cluster a colour, the same for its lines and its points, so that clusters can be told apart at a glance. Colours may repeat once a file holds more clusters than there are distinct colours. An export with both flags off should stay as it is.

The exporter exists so that somebody can look at a clustering on a map, and the one thing such a person wants to see is where one cluster ends and the next begins. The present output does not help with that. A line placemark opens and goes straight to its LineString, a point placemark opens and goes straight to its Point, and neither says anything about appearance. The comment in the line branch says as much: placemarks carry geometry only. A viewer therefore falls back to its default line and default icon for everything.

The cluster's identity does survive in the file, because its placemarks sit in folders of their own. That is only visible in the viewer's tree, though. On the map itself two adjoining clusters merge into one web of identical lines, and the user has to switch folders on and off to see the border. What is missing is a visual property that varies by cluster, and colour is the obvious one.

KML offers two ways to do this. I could put a full Style element inside every placemark, or define shared styles once and let placemarks point to them with styleUrl. A cluster can have a great many arcs, and each becomes its own placemark, so inline styles would repeat the same block again and again. Shared styles cost one short line per placemark and keep the colour definitions in one spot, so I go with those.

Shared styles belong directly under Document, and the KML 2.2 schema puts them ahead of the folders. That raises the question of how many to write. One style per cluster would mean walking clusters before the main loop, but the parameter is an IEnumerable, and a lazily built sequence could be evaluated twice or even give a different result the second time. A fixed palette avoids this: all its styles can go out right after the document name without touching the sequence, and the existing loop stays the only enumeration.

The palette is ClusterColors, with ten entries, and a running clusterIndex picks from it. GetStyleId takes the index modulo the array length, so the same small function names the styles when they are defined and when they are referenced, and the two cannot drift apart. I prefer position over something like a hash of the cluster name, because hashing could easily give the first two clusters the same colour while others go unused. With position, any ten consecutive clusters all differ. The price is that a cluster's colour depends on its place in the sequence, so it may change between exports if the order changes. For telling clusters apart within one file that is acceptable.

Take an export with arcs switched on and two clusters. Today an arc of the first cluster and an arc of the second both begin with a Placemark line followed at once by LineString, so nothing but the coordinates differs. Afterwards the first has a styleUrl of #cluster0 in between and the second has #cluster1, which resolve to ff0000ff and ffff0000, that is red and blue. An eleventh cluster has index 10, and 10 modulo 10 is 0, so it is red again. Repetition is unavoidable with a finite list, and ten clearly different hues are more useful than many that look nearly alike.

The colour values need care, because KML writes them as aabbggrr. Red is ff0000ff and blue is ffff0000, the reverse of what somebody used to web colours expects. I note that above the array and name each colour next to its value, so that a later addition does not end up with red and blue swapped. All entries are fully opaque.

Each style holds an IconStyle and a LineStyle with the same colour, so a single styleUrl string per cluster serves both kinds of placemark and its points match its lines. I leave the line width out, since colour is all that is wanted. For points the colour is blended with whatever icon the viewer uses by default, so the tint may look different from the line, and it is worth a look in the viewers that people actually use. Pointing to a neutral icon would fix that but would make the file depend on an external image, which I do not want here.

With both flags off, the file should still hold only the document name, as the header comment promises. So the styles are written only when at least one flag is set. If just one flag is set, each style still contains the part for the other kind of geometry; this is harmless and not worth passing the flags further down. Inside a placemark the styleUrl has to come before the geometry to follow the schema's order, so it goes directly ahead of LineString and Point.

For callers nothing changes in the code. The clustering manager creates the exporter with a parameterless constructor, which remains available, and Write keeps its signature. The difference is in the file: ten Style elements near the top and one extra line in each placemark. A consumer that reads only names and coordinates should be unaffected, though a tool that compares exports textually would notice. Two comments need to follow: the file header should mention the colours, and the remark that placemarks carry geometry only has to allow for the style.

A test should export two clusters with both flags on and check that all placemarks of one cluster share a styleUrl, that the two clusters differ, and that every styleUrl matches the id of a Style in the document. A second case with eleven clusters should pin the wrap from the last colour back to cluster0. A third should pass false for both flags and assert that no Style element appears.

@@ -1,8 +1,9 @@
 /*
  * Writes clusters to a KML 2.2 file for map viewers. Each cluster can yield up to two folders: one
  * of line placemarks built from its arcs' nodes, and one of point placemarks at its collection
- * points. The two flags choose which folders are written, so with both false the file holds only
- * the document name.
+ * points. Both folders of a cluster use the same colour, taken in turn from a fixed list, so that
+ * clusters can be told apart on the map. The two flags choose which folders are written, so with
+ * both false the file holds only the document name.
  */
 using zalnetec.awm.Transport;
 using Zalnetec.Library.Extensions;
@@ -14,6 +15,22 @@
 {
     public class KMLClusterExporter
     {
+        // Colours given to the clusters in turn. KML writes a colour as aabbggrr, so the red part
+        // comes last and not first.
+        private static readonly string[] ClusterColors =
+        {
+            "ff0000ff", // red
+            "ffff0000", // blue
+            "ff00a000", // green
+            "ff0080ff", // orange
+            "ffff00ff", // magenta
+            "ffffff00", // cyan
+            "ff00ffff", // yellow
+            "ffff0080", // purple
+            "ff004080", // brown
+            "ff00ff80"  // lime
+        };
+
         public void Write(IEnumerable<Cluster> clusters, string filename, bool exportCollectionArcs, bool exportCollectionPoints)
         {
             // Encoding.UTF8 matches the encoding named in the XML declaration, so changing one
@@ -31,9 +48,20 @@
                 writer.WriteLine("<Document>");
                 writer.WriteLine(header);
 
+                //  Styles, which KML expects ahead of the folders
+                if (exportCollectionArcs || exportCollectionPoints)
+                {
+                    WriteClusterStyles(writer);
+                }
+
                 //  Groups (=Cluster)
+                int clusterIndex = 0;
                 foreach (Cluster cluster in clusters)
                 {
+                    // Both folders of a cluster share one style, so its lines and points match.
+                    string styleUrl = "<styleUrl>#" + GetStyleId(clusterIndex) + "</styleUrl>";
+                    clusterIndex++;
+
                     if (exportCollectionArcs)
                     {
                         writer.WriteLine("<Folder>");
@@ -45,7 +73,9 @@
                         {
                             //  Streckenabschnitt
                             writer.WriteLine("<Placemark>");
-                            // Placemarks carry geometry only, with no name or description.
+                            // Besides the style, placemarks carry geometry only, with no name or
+                            // description.
+                            writer.WriteLine(styleUrl);
                             writer.WriteLine("<LineString>"); ;
                             writer.WriteLine("<altitudeMode>relativeToGround</altitudeMode>");
                             writer.WriteLine("<coordinates>");
@@ -77,6 +107,7 @@
                         {
                             //  Sammelstelle
                             writer.WriteLine("<Placemark>");
+                            writer.WriteLine(styleUrl);
                             writer.WriteLine("<Point>"); ;
                             writer.WriteLine("<altitudeMode>relativeToGround</altitudeMode>");
                             // Points use an altitude of 0 relative to the ground.
@@ -94,5 +125,27 @@
                 writer.WriteLine("</kml>");
             }
         }
+
+        // Writes one shared style per colour. The placemarks refer to these styles by id.
+        private static void WriteClusterStyles(StreamWriter writer)
+        {
+            for (int i = 0; i < ClusterColors.Length; i++)
+            {
+                writer.WriteLine("<Style id=\"" + GetStyleId(i) + "\">");
+                writer.WriteLine("<IconStyle>");
+                writer.WriteLine("<color>" + ClusterColors[i] + "</color>");
+                writer.WriteLine("</IconStyle>");
+                writer.WriteLine("<LineStyle>");
+                writer.WriteLine("<color>" + ClusterColors[i] + "</color>");
+                writer.WriteLine("</LineStyle>");
+                writer.WriteLine("</Style>");
+            }
+        }
+
+        // Clusters beyond the end of the colour list start again at its beginning.
+        private static string GetStyleId(int clusterIndex)
+        {
+            return "cluster" + (clusterIndex % ClusterColors.Length);
+        }
     }
 }
